The home page tests only ever check the notification badge and the Approvals button for one approver, user 2. Nothing shows that the badge leaves out notifications that are already read or that belong to someone else, and nothing shows that a plain user, type 1, does not get the Approvals button. A badge that counted every row, or an Approvals button shown to everyone, would pass today. Add coverage so the badge must count only the signed-in user's unread rows, and a plain user must land on home without Approvals.

The first home test seeds one notification for user 2 with no Read field and reopens the app as ravi. It waits for the announcements and staff preview, asserts that the Approvals button is visible, and then counts the store's Notifications rows where UserID is 2 and Read is null. It waits until the Notifications button reads "Notifications " followed by that count. The count mirrors the server's rule, but the seed never puts a row in front of the app that the rule should reject.

That means a home page that counted every notification row, or every row for the user whether read or not, would still match the expected text whenever the seed happens to hold no such rows. The filter in the test's count has nothing to exercise. The same goes for the Approvals button. The comment says that for user type 2 it is shown, and the approver test opens the approvals page as type 2. No test reopens as type 1 and looks at that button, so a home page that showed Approvals to every user would pass.

I want two things pinned down. First, the badge of the signed-in user must ignore read rows and rows that belong to another user. Second, a plain user of type 1 must not see Approvals. Both come straight from what this file already states as the rule, so I am only making the existing assertions able to fail.

For the badge, I add rows to the first test's seed rather than writing a separate badge test for user 2. I keep the "welcome" row and add a read row for user 2, with Read set to true, and an unread row for user 1. The expected count is still computed from the store with the same lambda, so the assertion stays independent of whatever the shared seed holds. The new read row has a non-null Read and drops out, and the user 1 row fails the UserID test. Suppose the seed held no notifications to begin with. Today the expected text is "Notifications 1", and a page that counted every row would also show "Notifications 1". With the extra rows the expected text stays "Notifications 1", while a page counting all rows would show "Notifications 3" and the Until would fail. I also extend the comment over the count to say which rows are left out.

For the plain user I write a new fact that reopens as asha, user 1 of type 1 with staff id 0, exactly as the attendance, tile and theme tests already do. It seeds the mirror image of the first test: one unread and one read notification for user 1, and one unread notification for user 2. It computes user 1's expected badge with the same filter and waits for the Notifications text to match. With no prior user 1 rows, that is "Notifications 1". A page that ignored the Read field would show "Notifications 2". So the same rule is checked from the other user's side, and the badge is shown not to be tied to user 2.

Only after the badge has settled does the new test assert that the Approvals button is not visible. I order it this way on purpose. The Approvals visibility may well be set while the home view model loads rather than in the page constructor. Asserting right after Reopen could then read a default before it is applied. Waiting on the badge first means the page has talked to the server. I avoid waiting on the announcement or staff list counts for user 1, because the first test only establishes 2 and 1 for user 2 and I do not know what the seed gives asha.

ButtonOf matches by prefix and goes through Find, which probably walks the whole visual tree, including hidden views. So asking for "Approvals" on a type 1 home should still find the button and let me read IsVisible as false. If Find skipped invisible views, the helper would throw rather than pass silently, which is still a visible failure and not a loosened check.

The extra inserts go into the Notifications table through Server.Store.Insert, the same call the first test uses. If the store is shared across tests in the class, the added rows cannot disturb the other tests. None of them reads notifications, and both badge assertions recompute their expectation from the live table. The Read value true is simply any non-null value, and the test's filter treats it as read, in line with the server rule it mirrors.

I place the new fact after the approver-and-logout test, next to the other test that depends on user type, and before the theme test. The file header lists what the suite covers. It currently says "its lists and badges", so I rewrite it to name the own-unread badge rule and the type 2 only Approvals button. No existing assertion is removed or weakened, Reopen and ButtonOf keep their signatures, and no new imports are needed. JsonObject, Store, Until and Assert are all already in use.

@@ -1,7 +1,8 @@
 /*
- * Reopens the app as a stored login would and checks the home page: its lists and badges, punching
- * attendance in and out, the tiles that open each request and dashboard popup, an approver's
- * approvals page, logout, and the theme switch. Reopen writes the login settings, makes the
+ * Reopens the app as a stored login would and checks the home page: its lists, the notification
+ * badge that counts only the signed-in user's own unread rows, the Approvals button that only user
+ * type 2 sees, punching attendance in and out, the tiles that open each request and dashboard popup,
+ * an approver's approvals page, logout, and the theme switch. Reopen writes the login settings, makes the
  * fingerprint check available and accepting, restarts the app and waits until the home page tops
  * the navigation stack. Geolocation and geocoding values are static, so the attendance test resets
  * them in a finally block.
@@ -58,6 +59,10 @@
             // Seeds a notification with no Read field for user 2, so the badge has at least one
             // unread row.
             Server.Store.Insert("Notifications", new JsonObject { ["UserID"] = 2, ["NotificationTypeID"] = 3, ["Message"] = "welcome" });
+            // Also seeds a read notification for user 2 and an unread one for user 1; neither may
+            // raise user 2's badge.
+            Server.Store.Insert("Notifications", new JsonObject { ["UserID"] = 2, ["NotificationTypeID"] = 3, ["Message"] = "seen", ["Read"] = true });
+            Server.Store.Insert("Notifications", new JsonObject { ["UserID"] = 1, ["NotificationTypeID"] = 3, ["Message"] = "not yours" });
 
             var home = await Reopen(2, "ravi", 2, 2);
 
@@ -66,7 +71,7 @@
             // For user type 2 the Approvals button is shown.
             Assert.True(ButtonOf(home, "Approvals").IsVisible);
             // The expected badge is counted from the server's unread rows for user 2, so it
-            // follows whatever the seed holds.
+            // follows whatever the seed holds; the read row and user 1's row are left out.
             var unread = Server.Store.Table("Notifications").Count(r => Store.Number(r, "UserID") == 2 && r["Read"] == null);
             await Until(() => ButtonOf(home, "Notifications").Text == $"Notifications {unread}");
         }
@@ -163,6 +168,25 @@
         }
 
         [Fact]
+        public async Task A_plain_user_sees_no_approvals_and_a_badge_of_only_their_own_unread_rows()
+        {
+            // Seeds an unread and a read notification for user 1 and an unread one for user 2;
+            // only the first may count toward user 1's badge.
+            Server.Store.Insert("Notifications", new JsonObject { ["UserID"] = 1, ["NotificationTypeID"] = 3, ["Message"] = "welcome" });
+            Server.Store.Insert("Notifications", new JsonObject { ["UserID"] = 1, ["NotificationTypeID"] = 3, ["Message"] = "seen", ["Read"] = true });
+            Server.Store.Insert("Notifications", new JsonObject { ["UserID"] = 2, ["NotificationTypeID"] = 3, ["Message"] = "not yours" });
+
+            var home = await Reopen(1, "asha", 1, 0);
+
+            // The expected badge is counted from the server's unread rows for user 1, so it
+            // follows whatever the seed holds.
+            var unread = Server.Store.Table("Notifications").Count(r => Store.Number(r, "UserID") == 1 && r["Read"] == null);
+            await Until(() => ButtonOf(home, "Notifications").Text == $"Notifications {unread}");
+            // For user type 1 the Approvals button stays hidden once the home page has loaded.
+            Assert.False(ButtonOf(home, "Approvals").IsVisible);
+        }
+
+        [Fact]
         public async Task The_menus_theme_switch_swaps_the_app_to_the_dark_theme_and_back_and_keeps_the_choice()
         {
             // Every key of the light theme also exists in the dark theme, so swapping the
